In the guild member list, a row stays live while its kick, approve or cancel request is still running. A tap on the row during that wait still goes off to visit the player, and the guild menu then opens over the visit when the request ends. The kick button can also be switched back on mid-request, so the same kick can be sent twice. From the button tap until its request ends, that row should ignore further taps and keep its kick button hidden. Otherwise requests, the menu reopening and the row's public methods should work as they do today.

Each of the three action buttons follows the same pattern today. The tap hides the button or pair of buttons, starts a coroutine that posts the guild id and user id, waits for the request, and then calls ShowInfoAboutGuildMenu with the stored guild id. Between the tap and that last call nothing on the row records that something is in progress. The only protection is that the tapped object has been made inactive.

That protection is narrower than it looks. The comment beside the kick branch says hiding the button at once stops a second kick request before the menu reloads, but ChangeKickButtonState calls KickButton.SetActive(show) for any member row, with no regard for a request already on its way. If the owner of the list switches kick buttons on during the wait, the button comes back and the next tap starts another SendKickRequestToServer.

The second gap is the row itself. According to the header comment, tapping the row visits that player, and CheckTap reaches the branch for gameObject whatever the buttons have been doing. So someone can tap kick, then tap the same row, and leave for the player's place while the request is outstanding. The coroutine is started through Coroutiner and not on the row, so it probably outlives the row, and when it resumes it opens the guild menu on top of wherever the person has gone.

Take a member row with player id "77" in guild 12. Under the present code, a tap on KickButton hides it and posts guildId "12" and userId "77". A call to ChangeKickButtonState(true) before the reply sets the button active, and a second tap posts the same two values again. With the busy state in place, the first tap posts the same pair, the call to ChangeKickButtonState(true) evaluates to SetActive(false), and a further tap returns at the top of CheckTap, so exactly one request leaves the row.

The approval case is similar. A tap on ApproveInviteButton hides both invitation buttons today, so a cancel cannot normally follow it, yet a tap on the row still falls through to the visiting branch. With the guard at the head of CheckTap, that tap does nothing and makes no sound, because the return comes before any noise broadcast. I prefer silence here, since an accept sound for an ignored tap would be misleading.

I considered guarding only the row branch and leaving the buttons to their visibility. That would fix the unwanted visit but leave the kick button dependent on nobody calling ChangeKickButtonState at the wrong moment. One check ahead of all the branches is easier to trust: a row has at most one request of its own in flight, whichever button started it.

For the state itself, a plain bool is the obvious candidate, but it goes wrong if SetParams rebinds the row while an old request is still out. The rebound row should be usable, so SetParams has to clear the state. If a new action then starts and the old request finishes, a bool would be cleared by the wrong completion. Holding the dictionary of posted fields as the marker solves this: each request has its own instance, and FinishRequest only clears the field when the finishing instance is the one stored there. Comparing dictionaries with the equality operator is a reference comparison, which is exactly what I need.

The three coroutines build identical dictionaries and end with the same reopening call, so marking the row busy and freeing it would otherwise have to be written three times. I put the start in BeginRequest and the end in FinishRequest, and each coroutine keeps only its own call to SendPostRequest. I could fold them into one coroutine that takes the request part as a parameter, but that means committing to the type of the RequestsParts members, which I would have to check first. Keeping the three calls in their current form avoids the question at the cost of a few repeated lines.

BeginRequest runs in CheckTap, before the coroutine is handed to Coroutiner. The row is therefore busy as soon as the tap is handled, whatever Coroutiner does about when the first step runs. It also hides all three buttons together. For a member row the invitation buttons are already inactive after SetParams, and for an approval row the kick button is, so this looks no different on screen from the present hiding.

The order inside FinishRequest matters. It frees the row first and reopens the menu second, so if the popup keeps this row on screen instead of rebuilding it, the row accepts taps again, as it would today. The reply is still ignored and the menu is still reopened whatever the outcome. The guild id passed to the popup is still read from the row at that moment, as now. I do not touch any button in FinishRequest, because the row may well have been destroyed by then and SetActive on a destroyed object would throw.

One consequence is that a ChangeKickButtonState(true) arriving during the wait is dropped rather than remembered. Replaying it afterwards would need a check that the row still exists, and it would offer a kick for a member who has probably just been removed. The menu is reopened straight after the request ends, and the list component creates rows and calls SetParams on them, so a fresh row most likely replaces this one anyway. Hiding still works during the wait, since a false argument gives SetActive(false) either way.

If a request never completes, the row stays inert until SetParams is called again. Today such a row would still lead to a visit. I accept that, because the coroutine has always depended on SendPostRequest finishing in order to reopen the menu, and SendPostRequest probably ends on a network failure; that is worth confirming. The busy state is also per row, so a tap on a different member during the wait behaves as before. Widening it to the whole list would belong to the component that owns the rows.

Callers should need no change. The signatures of SetParams and ChangeKickButtonState stay the same, and the posted keys remain guildId and userId. The existing social tests check that KickButton is active on a member row and then tap it; on an idle row that first tap still passes the guard and sends the kick. SetParams now hides the buttons through the shared HideButtons helper, with the same end state as its separate calls.

A test should hold the request open, tap KickButton, call ChangeKickButtonState(true) and assert that the button stays inactive, then tap the row and assert that no visit starts. Letting the request finish should open the menu once, after which a tap on the row visits again. A second test should call SetParams during the wait, start a new action, complete the old request and assert that the row is still busy. That last case is the one that would catch someone replacing the dictionary marker with a bool.

@@ -2,8 +2,9 @@
  * Represents one player row in a guild's member list, showing score, name and avatar, plus kick or
  * approve/cancel buttons depending on the row type and whether the creator is viewing. Each button
  * hides itself on tap, posts the action with the stored guild and user ids, and then reopens the
- * guild info menu through the guilds popup. Tapping the row itself visits that player. SetParams
- * supplies the ids the requests use, so it must run before any tap.
+ * guild info menu through the guilds popup. Tapping the row itself visits that player. From the tap
+ * on a button until its request ends the row is busy and ignores further taps. SetParams supplies
+ * the ids the requests use, so it must run before any tap.
  */
 using System.Collections;
 using static Constants;
@@ -23,6 +24,10 @@
   /// Row type string; "approval" and "member" are the values this class checks.
   /// </summary>
   private string _type;
+  /// <summary>
+  /// Fields posted by the request now in flight for this row; null while the row is idle.
+  /// </summary>
+  private Dictionary<string, string> _pendingRequest;
 
   public tk2dTextMesh PlayerScore;
   public tk2dTextMesh PlayerName;
@@ -46,27 +51,27 @@
 
   private void CheckTap(GameObject go)
   {
+    // A busy row sends no second request and starts no visit that the reopened menu would cover.
+    if (_pendingRequest != null)
+    {
+      return;
+    }
+
     if (go == KickButton)
     {
       Messenger<string>.Broadcast(Constants.Keys.MakeNoiseMessageKey, Constants.NoiseType.acceptButton);
-      // Hiding the button at once stops a second kick request before the menu reloads.
-      KickButton.SetActive(false);
-      Coroutiner.StartCoroutine(SendKickRequestToServer());
+      Coroutiner.StartCoroutine(SendKickRequestToServer(BeginRequest()));
     }
 
     else if (go == ApproveInviteButton)
     {
       Messenger<string>.Broadcast(Constants.Keys.MakeNoiseMessageKey, Constants.NoiseType.acceptButton);
-      ApproveInviteButton.SetActive(false);
-      CancelInviteButton.SetActive(false);
-      Coroutiner.StartCoroutine(SendApproveRequestToServer());
+      Coroutiner.StartCoroutine(SendApproveRequestToServer(BeginRequest()));
     }
     else if (go == CancelInviteButton)
     {
       Messenger<string>.Broadcast(Constants.Keys.MakeNoiseMessageKey, Constants.NoiseType.acceptButton);
-      ApproveInviteButton.SetActive(false);
-      CancelInviteButton.SetActive(false);
-      Coroutiner.StartCoroutine(SendCancelInviteRequestToServer());
+      Coroutiner.StartCoroutine(SendCancelInviteRequestToServer(BeginRequest()));
     }
 
     else if (go == gameObject)
@@ -76,42 +81,59 @@
     }
   }
 
-  private IEnumerator SendKickRequestToServer()
+  private void HideButtons()
   {
-    var paramsDictionary = new Dictionary<string, string>();
-    paramsDictionary.Add("guildId", _guildId.ToString());
-    paramsDictionary.Add("userId", _playerId.ToString());
-    // The reply is ignored; the menu is reopened whatever the outcome.
+    KickButton.SetActive(false);
+    CancelInviteButton.SetActive(false);
+    ApproveInviteButton.SetActive(false);
+  }
+
+  /// <summary>
+  /// Hides the buttons and marks the row busy. Returns the fields that the request must post.
+  /// </summary>
+  private Dictionary<string, string> BeginRequest()
+  {
+    HideButtons();
+    _pendingRequest = new Dictionary<string, string>();
+    _pendingRequest.Add("guildId", _guildId.ToString());
+    _pendingRequest.Add("userId", _playerId);
+    return _pendingRequest;
+  }
+
+  /// <summary>
+  /// Frees the row and reopens the guild menu. The reply is ignored, so this runs whatever the outcome.
+  /// </summary>
+  private void FinishRequest(Dictionary<string, string> request)
+  {
+    // After a SetParams call the row may already be busy with a newer request; leave that one alone.
+    if (_pendingRequest == request)
+    {
+      _pendingRequest = null;
+    }
+    // The row may be destroyed by now, so its buttons are not touched here.
+    GlobalVars.Instance.popUpGuilds.ShowInfoAboutGuildMenu(_guildId);
+  }
+
+  private IEnumerator SendKickRequestToServer(Dictionary<string, string> request)
+  {
     yield return Coroutiner.StartCoroutine(Utils.SendPostRequest(Constants.RequestsParts.KickFromGuildRequest, true, (answer) =>
     {
-    }, paramsDictionary));
-
-    GlobalVars.Instance.popUpGuilds.ShowInfoAboutGuildMenu(_guildId);
-
+    }, request));
+    FinishRequest(request);
   }
-  private IEnumerator SendApproveRequestToServer()
+  private IEnumerator SendApproveRequestToServer(Dictionary<string, string> request)
   {
-    var paramsDictionary = new Dictionary<string, string>();
-    paramsDictionary.Add("guildId", _guildId.ToString());
-    paramsDictionary.Add("userId", _playerId.ToString());
     yield return Coroutiner.StartCoroutine(Utils.SendPostRequest(Constants.RequestsParts.ApproveInviteToGuildRequest, true, (answer) =>
     {
-    }, paramsDictionary));
-
-    GlobalVars.Instance.popUpGuilds.ShowInfoAboutGuildMenu(_guildId);
-
+    }, request));
+    FinishRequest(request);
   }
-  private IEnumerator SendCancelInviteRequestToServer()
+  private IEnumerator SendCancelInviteRequestToServer(Dictionary<string, string> request)
   {
-    var paramsDictionary = new Dictionary<string, string>();
-    paramsDictionary.Add("guildId", _guildId.ToString());
-    paramsDictionary.Add("userId", _playerId);
     yield return Coroutiner.StartCoroutine(Utils.SendPostRequest(Constants.RequestsParts.CancelInviteToGuildRequest, true, (answer) =>
     {
-    }, paramsDictionary));
-
-    GlobalVars.Instance.popUpGuilds.ShowInfoAboutGuildMenu(_guildId);
-
+    }, request));
+    FinishRequest(request);
   }
 
   /// <summary>
@@ -122,12 +144,12 @@
     _playerId = id;
     _type = type;
     _guildId = guildId;
-    CancelInviteButton.SetActive(false);
-    ApproveInviteButton.SetActive(false);
+    // A request still running belongs to the previous contents of the row.
+    _pendingRequest = null;
+    HideButtons();
     PlayerScore.text = points.ToString();
     SocNetAvatar.gameObject.SetActive(false);
     DefaultAvatar.gameObject.SetActive(true);
-    KickButton.SetActive(false);
 
     _showForCreator = isForCreator;
     // Approve and cancel appear only for pending rows viewed by the creator.
@@ -160,7 +182,8 @@
     // Only "member" rows can show a kick button; for other types the call does nothing.
     if (_type == "member")
     {
-      KickButton.SetActive(show);
+      // A busy row keeps the button hidden, so the same kick cannot be sent twice.
+      KickButton.SetActive(show && _pendingRequest == null);
     }
   }
 }
